Light switches cost time even when nobody touches them. Each one receives a per-frame callback from Unity that does nothing, so a scene full of switches pays for it on every frame. Turning a switch off also searches every one of its lights for a ToggleLightShader each time, although the same component is nearly always found again. Idle switches should cost nothing per frame, and a switch should not search again for a shader component it has already found. Lights and shaders must behave exactly as now, including when lights or their shader components are replaced during play.

Two costs stand out in this class, and they differ in nature. One is paid all the time by every enabled switch, the other on each turn-off. Neither buys anything for the player, so both can go as long as what the lights and shaders do stays the same. I treat them together because they are the same complaint: a switch does work whose answer is already known.

The constant cost is the Update method with its empty body. Unity looks for a method of that name on a MonoBehaviour and, if there is one, calls it every frame, crossing from the engine into managed code for each instance. It does not notice that the body is empty. With 40 switches at 60 frames per second that is 2400 calls a second that do nothing. Without the method, the engine has no per-frame callback to schedule for this class, and the number is zero.

Dropping it is safe as far as C# callers go. The method has no access modifier, so it is private and no other class can call it directly. Something could still reach it by name through SendMessage or reflection, but that would be an odd thing to do with an empty method, and I consider it very unlikely. Keeping the method and disabling the component would be worse, since the component has to stay usable for interaction.

The second cost sits in TurnOffLights. For every entry in lights it disables the light, calls GetComponent for a ToggleLightShader, and calls SetLitShader if there is one. The component set on a scene light rarely changes, so the search gives the same answer time after time. The header says that Start and OnLoad both apply the saved flag too, so the search probably runs during loading as well as on use, whenever the flag is false.

The remedy is to remember the shader found for each position in lights. The obvious version is to fill an array once in Start and trust it from then on. I do not want that, because lights is a public field and may be assigned or altered by other code. The power tape tests, for instance, build a switch and hand it a lights array holding a single bulb. An array filled once would go stale without any sign, and SetLitShader would then go to the wrong object.

So next to each remembered shader I keep the light it was found on. GetLightShader compares that owner with the light now at the same index, and searches again if they differ. The comparison uses ReferenceEquals, since all I need to know is whether it is the same managed object, and Unity's own equality operator does extra work to detect destroyed objects. If the length of lights changes, both arrays are resized to match before they are indexed, so a longer array cannot run past the end of the remembered entries.

The remaining question is what to do with a light that has no shader. I could remember the absence and never look again, which would save the most. But today a ToggleLightShader attached halfway through play is picked up at the next turn-off, and remembering the absence would break that. I therefore trust only a shader that was found, and a null entry means another search. The same test covers a destroyed component, because Unity's equality reports it as null, so a replacement is found just as it is now.

The price of that choice is that lights without the component are still searched on every turn-off. I accept it: the result stays correct in every case I can think of, and the saving applies where the component exists. Take three lights that all carry the shader, on a switch that starts active and is turned off four times. At present that makes 12 searches. With remembered shaders it makes 3, all of them in Start. If only two of the three carry it, the count is still 12 today, and becomes 3 in Start plus 1 on each turn-off, so 7.

Those figures rest on a small step in Start. An inactive switch already goes through TurnOffLights there, so its shaders are found as the scene starts. An active one only calls TurnOnLights, which makes no shader call, so its first search would land on the first turn-off during play. I let the active branch run FindLightShaders right after TurnOnLights, which moves that work to scene start. A switch that is never turned off then pays for searches it does not need, once, which seems a fair trade for a smoother first use.

Order matters a little for badly configured switches. If lights contains an empty slot, TurnOffLights today disables the lights before it and then fails at that slot. I keep each search inside the loop, after the light is disabled, instead of resolving everything up front, so it still fails at the same point. In Start the lookup follows TurnOnLights for the same reason: a bad entry fails there first, as it does now.

Turning lights on needs nothing. It makes no shader call, and walking an array with foreach is already cheap, so there is nothing to gain from touching it. The loop in TurnOffLights becomes an indexed one only because the remembered shaders are kept by position. The public fields keep their names and types, and the new arrays are private, so they do not appear in the inspector and existing scenes need no changes. Array.Resize is written with its namespace, because importing System would make the bare name Object ambiguous beside UnityEngine.

A test should pin down behaviour more than speed. With one light carrying a ToggleLightShader, turning off twice should disable the light and reach SetLitShader both times. Swapping another light into the same slot between two turn-offs should reach the new light's shader and not the old one. Assigning a longer array should handle every entry, and a component attached after Start, or put in place of a destroyed one, should be found at the next turn-off. The idle saving can be checked in the profiler, where LightSwitch should no longer appear under per-frame script updates.

@@ -3,7 +3,9 @@
  * every use. When requiresGenerator is set, turning on needs the linked Generator to be active.
  * Otherwise a toast shows descriptionText. The on/off flag is saved and loaded under a tag built
  * from switchID. Start and OnLoad both apply that flag to the lights, so the scene matches the
- * flag.
+ * flag. Turning off also calls the ToggleLightShader of each light that has one. A shader that was
+ * found is remembered together with its light, so later uses do not search for it again. There is
+ * deliberately no Update method: Unity would call it every frame on every switch.
  */
 using UnityEngine;
 
@@ -24,6 +26,11 @@
   public Toast toast;
   public AudioSource audio;
 
+  // Shaders found so far, by position in lights. shaderOwners holds the light each one was found
+  // on, so an entry stops counting once another light takes that position.
+  private Light[] shaderOwners = new Light[0];
+  private ToggleLightShader[] lightShaders = new ToggleLightShader[0];
+
   void Start() {
     GameController.gc.save.RegisterSaveObject(this);
     GameController.gc.strings.RegisterManageStringObject(this);
@@ -32,13 +39,13 @@
 
     if (active) {
       TurnOnLights();
+      // TurnOffLights finds the shaders itself. Here they are found ahead of the first turn-off,
+      // so that the search happens while the scene starts and not during play.
+      FindLightShaders();
     } else {
       TurnOffLights();
     }
   }
-
-  // Update is called once per frame
-  void Update() {}
 
   public string GetDisplayName() {
     return displayName;
@@ -65,11 +72,11 @@
   }
 
   public void TurnOffLights() {
-    foreach (Light light in lights) {
-      light.enabled = false;
+    for (int i = 0; i < lights.Length; i++) {
+      lights[i].enabled = false;
       // Each light with a ToggleLightShader also gets SetLitShader. TurnOnLights makes no shader
       // call.
-      ToggleLightShader lightShader = light.GetComponent<ToggleLightShader>();
+      ToggleLightShader lightShader = GetLightShader(i);
       if (lightShader != null) {
         lightShader.SetLitShader();
       }
@@ -82,6 +89,34 @@
       light.enabled = true;
     }
     active = true;
+  }
+
+  // Looks up the shader of every light, so that TurnOffLights finds them remembered.
+  private void FindLightShaders() {
+    for (int i = 0; i < lights.Length; i++) {
+      GetLightShader(i);
+    }
+  }
+
+  // Returns the ToggleLightShader of the light at index, or null if that light has none.
+  private ToggleLightShader GetLightShader(int index) {
+    // lights is public and can be replaced by an array of another length.
+    if (shaderOwners.Length != lights.Length) {
+      System.Array.Resize(ref shaderOwners, lights.Length);
+      System.Array.Resize(ref lightShaders, lights.Length);
+    }
+
+    Light light = lights[index];
+    ToggleLightShader lightShader = lightShaders[index];
+
+    // Only a shader that was found is trusted. A missing or destroyed one is searched for again,
+    // so a component attached during play is still picked up.
+    if (lightShader == null || !ReferenceEquals(shaderOwners[index], light)) {
+      lightShader = light.GetComponent<ToggleLightShader>();
+      lightShaders[index] = lightShader;
+      shaderOwners[index] = light;
+    }
+    return lightShader;
   }
 
   public void LoadStrings() {
